Interaction claims currently resolve purely by call order: whichever of TryDefault or TryContainer runs last in a tick decides what is shown and what the interact key does. A caller has no way to say that its claim matters more, such as keeping an open container on screen even when a talk or enter prompt is claimed later in the same tick. Callers should be able to give a claim a priority so that higher-priority claims are not overwritten by lower-priority ones. Calls without a priority must behave exactly as they do now.

Today the manager keeps a single claim per tick in currentEnabled, together with the static callback. PreTick clears currentEnabled to an empty string and hides the container display. TryDefault then sets currentEnabled to "Default", stores the callback and writes the button and tooltip texts. TryContainer, once the entity passes the IContainer check, clears the callback, sets currentEnabled to "Container" and fills and shows the container display. PostTick switches on currentEnabled to fade the chosen control in and the other out, and fires the callback on the interact key. Both claim methods unconditionally overwrite what came before, which is exactly what the header comment states: the last claim before PostTick wins.

That rule makes the outcome depend on the order in which callers happen to run rather than on what they mean. Elsewhere in the program one place calls TryContainer for a nearby entity and TryDefault for entrances, talking, vaults, the character painter and the skill tree, probably within the same scan. If both a container and an NPC are in range, whichever is visited last takes the control, and a caller has nothing to lean on except reordering its own calls, which breaks down as soon as claims come from different places or the order of entities changes.

What I want is a priority that travels with each claim. I add an optional int priority parameter to both TryDefault and TryContainer, defaulting to 0, and a private static currentPriority that records the priority of the claim currently held. A new claim is accepted when its priority is at least currentPriority. With the comparison being "not less than" rather than "greater than", two claims of equal priority still resolve as before: the later one wins. Since every existing caller passes no priority and therefore gets 0, their behaviour is unchanged.

The alternative the code seems to invite is reusing currentEnabled itself as a ranking, for instance letting "Container" always beat "Default", or wiring up the "NPC" case in PostTick, which nothing currently sets. Hard-coding an order between kinds would silently change what current callers see, and it would still not let one Default claim outrank another, such as a Talk prompt over an Open prompt. A numeric priority supplied by the caller leaves the policy with the callers, who know which interaction matters, and keeps the manager's switch untouched.

To keep the two claim methods consistent I put the acceptance test in a small private helper, Claim, taking the kind string and the priority. It returns false if the priority is below currentPriority; otherwise it writes currentEnabled and currentPriority and returns true. TryDefault calls it first and returns false without touching the callback, the button text or the tooltip when it is outranked, so a rejected claim leaves no trace. TryContainer keeps its IContainer check first, so non-containers still return false without affecting anything, and then calls Claim; only when that succeeds does it clear the callback, set the display's entity and enable it. That ordering matters: an outranked container must not replace the entity shown by a higher claim or blank the callback of a higher Default claim.

The reset belongs in PreTick next to the clearing of currentEnabled. I set currentPriority to int.MinValue there, so any first claim of a tick is accepted whatever priority it carries, including negative ones. Start gets the same initialisation beside its String.Empty assignment so the very first tick behaves identically even if something claims before PreTick has ever run. The comment in PreTick about what brings the container display back needs a small touch, since now only a TryContainer claim that is not outranked shows it again.

One edge case I look at deliberately: a Default claim that outranks an earlier Container claim in the same tick. The container display was already enabled by that earlier call. Today exactly the same happens when TryDefault simply runs after TryContainer, and PostTick's "Default" branch fades the container display out, so I keep that behaviour rather than adding a disable call that would be a separate change. The reverse case, an outranked container after a Default claim, is now fully inert, which is the point.

Return values gain meaning. TryDefault used to return true always; it now returns false when outranked. TryContainer returns false both for non-containers and for outranked claims. The callers I know of ignore the return values, so nothing downstream shifts, but the header comment and the remark in TryContainer have to say this plainly.

Take an example. Suppose in one tick a chest is claimed with TryContainer(chest) and afterwards an NPC with TryDefault(name, "Talk", talk). Under the present lines currentEnabled ends as "Default", callback is talk, and PostTick shows the button. Under the new lines, with both at the default priority 0, the second claim passes since 0 is not less than 0, and the result is identical. Now give the chest priority 1 with TryContainer(chest, 1): currentPriority becomes 1, the following TryDefault at 0 fails the test, returns false, and currentEnabled stays "Container" with callback null, so PostTick fades the container display in, the button out, and the interact key does nothing.

A second example covers the reset. If the previous tick ended with a claim at priority 5 and the next tick's only claim is a TryDefault at 0, PreTick has already put currentPriority back to int.MinValue, so the claim is accepted and the button shows. Without the reset a stale priority would block every later tick.

Tests should pin down that equal priorities keep last-claim-wins for both mixes of Default and Container, that a lower-priority claim after a higher one returns false and leaves currentEnabled, the callback, the button texts and the displayed container as they were, that a non-container still returns false regardless of priority, and that after PreTick a claim at any priority, including int.MinValue itself, is accepted.

@@ -1,8 +1,10 @@
 /*
  * Decides each tick which interaction control is shown: PreTick clears the claim, callers then
  * claim with TryDefault or TryContainer, and PostTick fades the chosen control in and the other
- * out and runs the stored callback on the interact key. The last claim before PostTick wins, since
- * each claim overwrites currentEnabled and callback.
+ * out and runs the stored callback on the interact key. Each claim carries a priority (0 unless
+ * given); a claim takes the tick only if its priority is at least that of the claim it would
+ * replace, so among equal priorities the last claim before PostTick wins, as it overwrites
+ * currentEnabled and callback. An outranked claim returns false and changes nothing.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,8 @@
 public class PartyManager : MonoBehaviour
 {
     internal static string currentEnabled;
+    // Priority of the claim held in currentEnabled; int.MinValue while the tick is unclaimed.
+    private static int currentPriority;
     
     private static UnityEngine.Events.UnityAction callback;
     private static Button allUseButton;
@@ -24,6 +28,7 @@
         allUseText = GameObject.Find("AllUseButtonText").GetComponent<Text>();
         containerDisplay = GameObject.Find("ContainerDisplay").GetComponent<GenericInventory>();
         currentEnabled = String.Empty;
+        currentPriority = int.MinValue;
         
         allUseButton.onClick.AddListener(() =>
         {
@@ -36,7 +41,10 @@
     internal static void PreTick()
     {
         currentEnabled = "";
-        // Hidden every tick; only a TryContainer call in the same tick shows it again.
+        // No claim yet this tick, so a claim of any priority may take it.
+        currentPriority = int.MinValue;
+        // Hidden every tick; only a TryContainer claim in the same tick that is not outranked
+        // shows it again.
         containerDisplay.SetEnabled(false);
     }
 
@@ -74,9 +82,24 @@
             }
     }
 
-    internal static bool TryDefault(string tooltipText, string buttonText, UnityEngine.Events.UnityAction callback)
+    // Takes the tick for kind unless a claim of higher priority already holds it. Equal
+    // priorities pass, which keeps the last-claim-wins order among them.
+    private static bool Claim(string kind, int priority)
     {
-        currentEnabled = "Default";
+        if (priority < currentPriority)
+            return false;
+
+        currentEnabled = kind;
+        currentPriority = priority;
+        return true;
+    }
+
+    internal static bool TryDefault(string tooltipText, string buttonText, UnityEngine.Events.UnityAction callback, int priority = 0)
+    {
+        // An outranked claim keeps the current callback and button texts.
+        if (!Claim("Default", priority))
+            return false;
+
         // The parameter shares the field's name, hence the class prefix.
         PartyManager.callback = callback;
         allUseText.text = buttonText;
@@ -84,15 +107,19 @@
         return true;
     }
 
-    internal static bool TryContainer(SimpleEntity container)
+    internal static bool TryContainer(SimpleEntity container, int priority = 0)
     {
         // Non-containers return false and leave the tick's claim as it was.
         if (!(container is IContainer))
             return false;
 
+        // So does an outranked container, which neither clears the callback nor replaces the
+        // displayed container.
+        if (!Claim("Container", priority))
+            return false;
+
         // A shown container carries no callback, so the interact key and the button do nothing.
         callback = null;
-        currentEnabled = "Container";
         containerDisplay.Set(container);
         containerDisplay.SetEnabled(true);
         return true;
